The storage report request keeps several attributes that callers cannot read or set through typed properties. The attribute list includes mountpath_id, username, email, errorcode_id and message, and all of them survive parsing. Yet only id, pool, dataserver, output format, delivery method, report name, user and notes have accessors. A caller therefore cannot narrow the report to a single mount path, read back who the report is addressed to, or see the error code and message in a console reply without going around the class. These values should be readable and settable like the existing ones.

The class wraps one XML element, console_report_storage_get. Both parsing constructors pass the names of the AttributeKey enum to the base class. The navigator constructor does it through ParseAttributes and the string constructor through FromXml. That enum is the whitelist of attributes the object keeps. The typed properties then read and write through GetAttribute and SetAttribute, keyed by the enum member's name. The enum has fifteen members but only eight properties. The members mountpath_id, username, email, cdate, ctime, errorcode_id and message are kept on parse and have no accessor.

The enum even says so in one place. A doc comment on mountpath_id states that it "has no property but is still kept when parsed." That is an admission of a gap, not a design choice. A storage report can already be filtered by mountpathpool_id through P_mountpathpool_id. The finer filter by a single mount path exists in the attribute vocabulary but cannot be set through the object. The same goes for the reply side. A console answer is parsed into this same class by fromXml2List, and it can carry errorcode_id and message. A caller has no typed way to look at them, so a failed request is hard to tell apart from an empty one.

The feature I want is narrow. I will add typed accessors for the attributes that matter to building and checking this request: mountpath_id, username, email, errorcode_id and message. mountpath_id completes the storage filter next to the pool filter. username and email sit naturally beside user_id as the recipient of the report. errorcode_id and message are the outcome of the call. I leave cdate and ctime alone for now. They look like server-stamped creation values and nobody building a request has reason to set them, so they can wait for a separate need.

For the form of each accessor I follow the existing properties exactly. Each gets a get that returns GetAttribute with the key's name and a set that calls SetAttribute with value.ToString(). Each has the same long doc comment block, and the key is spelled the way the file spells it, with AttributeKey.x.ToString().ToString(). The doubled ToString is odd but harmless, and matching it keeps the file uniform. A different pattern in five new places would stand out more than the oddity does.

The one real choice is the type of errorcode_id. P_outputformat and P_deliverymethod return int through int.Parse. The comment on P_outputformat notes that its getter throws until the attribute has been set or parsed. An error code is exactly the attribute that is absent on a successful reply, or on a request before it is sent. An int getter would throw in the normal case. So I type P_errorcode_id as string, like P_id and the other identifier properties. A caller that wants a number can parse it after checking that it is present, and reading it never throws just because there was no error.

P_message is a plain string. P_username and P_email are strings too. I do no validation of the email shape. That fits P_mountpathpool_id, whose comment says the value is stored as text with no check that it names an existing pool. The same hands-off stance applies to P_mountpath_id. The class is a transport wrapper, and checking that a mount path exists belongs to the server.

Placement follows meaning rather than enum order. P_mountpath_id goes directly after P_mountpathpool_id, so the two storage filters sit together. P_username and P_email go after P_user_id. P_errorcode_id and P_message go after P_notes, at the end of the property list and just before the enum. That is also where they sit in the enum itself.

Once P_mountpath_id exists, the comment on the enum's mountpath_id member becomes false. I remove it and leave the member as a bare name like its neighbours. I do not reorder or rename any enum member. The constructors pass Enum.GetNames of this enum as the whitelist, and other code may compare against these names. The set of names, and so what survives a parse, stays exactly as it is.

Edge cases follow the existing properties. Reading one of the new properties when the attribute was never parsed or set returns whatever GetAttribute gives for a missing key. That is probably null or an empty string, the same as reading P_notes on a fresh object today. Assigning null to any of the new setters throws a NullReferenceException, because the setter calls value.ToString(). That matches the note already on P_notes, and I do not add a guard that the other properties lack. Setting a value and then serialising the object should put the attribute on the element like any other, since SetAttribute is the same path the other setters use.

Here is an example. A reply of <console_report_storage_get id="7" mountpath_id="3" errorcode_id="12" message="pool offline"/> is passed to fromXml2List. Today the list holds one object. Its P_id is "7", but the "3", "12" and "pool offline" are kept on the object with no typed accessor to reach them. With the new accessors, P_mountpath_id returns "3", P_errorcode_id returns "12" and P_message returns "pool offline". P_id still returns "7".

A second example is on the building side. Today a caller writes new RX_console_report_storage_get(), sets P_mountpathpool_id to "5" and P_user_id to "42", and has no typed way to name the mount path or the recipient's email. With the change, the same caller also sets P_mountpath_id to "9" and P_email to a recipient address. Both land in the attribute store under the keys mountpath_id and email, the names already in the whitelist. Nothing changes in how the element is named or which attributes a server can send or receive.

Nothing existing moves. No property changes type, name or behaviour. The constructors, fromXml2List and NodeName stay untouched, and the enum keeps its members in the same order. Code that reads or writes today's properties compiles and behaves as before. The protocol with the console is also untouched: the attribute names on the wire are the enum names that were already accepted.

A test should pin the round trip for each new accessor on a fresh object, setting a value and reading the same string back. It should also parse XML that carries mountpath_id, username, email, errorcode_id and message, and check that each new getter returns the attribute text exactly. One case should parse XML without errorcode_id and confirm that reading P_errorcode_id does not throw. That is the reason it is a string rather than an int. Another case should check that an attribute outside the enum, such as a made-up extra, is still dropped on parse, so the whitelist behaviour is shown to be unchanged.

I am confident this is the smallest change that closes the gap the enum comment describes. It uses only GetAttribute and SetAttribute, which the file already calls. It also leaves the remaining unexposed keys, cdate and ctime, in the same state as today.

@@ -136,6 +136,24 @@
         }
 
         /// <summary>
+        /// SERVER - Interface to get RX_console_report_storage_get mountpath_id value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_mountpath_id
+        {
+            // Stored and returned as text; no check that it names an existing mount path.
+            get { return GetAttribute(RX_console_report_storage_get.AttributeKey.mountpath_id.ToString().ToString()); }
+            set { SetAttribute(RX_console_report_storage_get.AttributeKey.mountpath_id.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
         /// SERVER - Interface to get RX_console_report_storage_get dataserver_id value
         /// 
         /// Output parameter:
@@ -223,6 +241,41 @@
         }
 
         /// <summary>
+        /// SERVER - Interface to get RX_console_report_storage_get username value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_username
+        {
+            get { return GetAttribute(RX_console_report_storage_get.AttributeKey.username.ToString().ToString()); }
+            set { SetAttribute(RX_console_report_storage_get.AttributeKey.username.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_storage_get email value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_email
+        {
+            // Stored as given; the address format is not checked.
+            get { return GetAttribute(RX_console_report_storage_get.AttributeKey.email.ToString().ToString()); }
+            set { SetAttribute(RX_console_report_storage_get.AttributeKey.email.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
         /// SERVER - Interface to get RX_console_report_storage_get notes value
         /// 
         /// Output parameter:
@@ -241,6 +294,41 @@
         }
 
         /// <summary>
+        /// SERVER - Interface to get RX_console_report_storage_get errorcode_id value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_errorcode_id
+        {
+            // Kept as text so reading it does not throw when the reply carries no error code.
+            get { return GetAttribute(RX_console_report_storage_get.AttributeKey.errorcode_id.ToString().ToString()); }
+            set { SetAttribute(RX_console_report_storage_get.AttributeKey.errorcode_id.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_storage_get message value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_message
+        {
+            get { return GetAttribute(RX_console_report_storage_get.AttributeKey.message.ToString().ToString()); }
+            set { SetAttribute(RX_console_report_storage_get.AttributeKey.message.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
         /// enumerated values of RX_console_report_storage_get xml segment attribute keys
         /// </summary>
         public enum AttributeKey
@@ -248,9 +336,6 @@
             id,
             dataserver_id,
             mountpathpool_id,
-            /// <summary>
-            /// mountpath_id has no property but is still kept when parsed.
-            /// </summary>
             mountpath_id,
             outputformat,
             deliverymethod,
